On the project page, changes to an activity's authorized group or execution mode can stick even though they were never saved. When the project is locked by someone else, or the local service is unavailable, the user gets an error, yet the in-memory project already carries the new values and shows them as if accepted. Cancelling does nothing either, so the activity list keeps the abandoned choices. A save that is refused should leave the project's activities as they were, and cancelling should return the list to the project's own values. Counters and directly bound project properties are outside this request.

The page deliberately edits a separate set of Activity objects: the constructor makes one per project activity and binds ActivityList to them. That separation exists so that a choice in the list does not reach the project until the user confirms. Two things undermine it today. EndEdit copies the choices onto the project before it knows whether it may save, and CancelEdit has an empty body.

The first is the more serious. The copy loop runs ahead of the check for a local service and ahead of TryLockManagedProject. If either step fails, the user sees an error box and the method returns, but AuthorizedGroup and ExecutionMode have already been written to _managedProject. The comment above the lock even says that those values stay on the in-memory project. Nothing there puts them back.

That matters beyond this one page. ProjectManagerHelper builds the page from ProjectsOverView.SelectedProject, so the project is an object the overview holds too, not a private copy. A page opened for it after a refused save would probably copy the refused values and present them as the current ones. Any later save of the same object would probably also store them, with nobody confirming them a second time.

Take a project whose first activity has execution mode A, and a user who picks B while another party holds the lock. Under the present lines, Activities[0].ExecutionMode becomes B, the lock attempt returns false, the locked message appears and the method returns with B still on the project. Under the new lines the lock attempt comes first, the same message appears, and Activities[0].ExecutionMode is still A. The edit copy still holds B, so pressing OK again once the lock is free applies it.

I considered keeping the early copy and restoring the old values on each failing return. That needs a second snapshot of group and mode, plus a restore call on both error paths, and any error path introduced later would have to remember it. Moving the copy behind the lock needs no undo at all. The values still land before Touch, so a successful save carries the same activity data as it does now. I put the loop in its own ApplyActivities method so that EndEdit reads as lock, apply, save.

For cancelling, the list is filled only in the constructor, so a page that stays alive after a cancel goes on showing the abandoned choices, and a later EndEdit on it would write them. With the same example and no lock conflict, picking B and cancelling leaves _activitiesEdit[0] at B today. Afterwards it is a new copy reading A, because the project itself was never touched. If the dialog discards the page on cancel, which is quite possible, the rebuild is merely a little wasted work.

Rebuilding is the same job the constructor does, so I move that code into LoadActivities and call it from both places. It creates a new ActivityCollection and assigns ItemsSource again instead of emptying the existing collection. That relies only on operations the page already performs, and it does not depend on whether the collection tells the list about its changes. The price is that _activitiesEdit can no longer be readonly. The call sits where the old code sat in the constructor, after the authorized groups are reset, so the initial fill is unchanged.

I leave the counters out on purpose. BeginEdit reads them from the local service into the spinners each time an edit starts, so they do not go stale the way the list does. Putting remembered values back on cancel would also need care when the service was missing and nothing had been read, because the spinners would then jump to zero. Properties bound straight to the project through DataContext are a different matter: they bypass the edit copies, and this change does not claim to undo them.

One consequence of the new order deserves a mention. Entries are paired by index, so if the project somehow gained an activity while the page was open, the lookup in _activitiesEdit would fail. That is so today as well, but it would now happen with the lock held. The copies are made one per activity and in order, and cancelling makes them afresh, so I do not expect it in practice and keep the pairing as it is. Whether activities can really be added behind an open page still has to be checked.

A test should pin down both failures and the good path. With no local service, and again with a lock that returns false, the project's groups and modes must equal their starting values after EndEdit, while the list keeps the user's choice. With a granted lock, the new values must be on the project by the time it is saved. After CancelEdit, each list entry must match its project activity again, and a following EndEdit must not bring the abandoned choice back.

@@ -2,9 +2,10 @@
  * An editable dialog page for one managed project, showing its activities and its batch and
  * document counters. The constructor builds a separate ActivityCollection of new Activity objects,
  * one per project activity, and the list is bound to these. BeginEdit reads both counters from the
- * local service into the spinners and remembers them. EndEdit copies authorized group and
- * execution mode back by index, locks the project, saves it, writes the counters if either
- * changed, then unlocks. CancelEdit does nothing.
+ * local service into the spinners and remembers them. EndEdit locks the project, copies authorized
+ * group and execution mode back by index, saves the project, writes the counters if either changed,
+ * then unlocks. If the lock is refused, the project's activities are left as they were. CancelEdit
+ * rebuilds the list from the project, which drops pending activity changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,11 @@
     public partial class ProjectViewCustom : EditableControl
     {
         private readonly ManagedProject _managedProject;
-        private readonly ActivityCollection _activitiesEdit;
+        /// <summary>
+        /// Copies of the project activities that the list edits. Replaced as a whole by
+        /// LoadActivities, and copied back to the project only by ApplyActivities.
+        /// </summary>
+        private ActivityCollection _activitiesEdit;
         /// <summary>
         /// Counter values as read in BeginEdit, compared in EndEdit to decide whether to write the
         /// counters back.
@@ -39,12 +44,7 @@
             {
                 ProjectManagerHelper.Configuration.ResetAuthorizedGroups();
             }
-            _activitiesEdit = new ActivityCollection();
-            foreach (var activity in managedProject.Activities)
-            {
-                _activitiesEdit.Add(new Activity(null, activity));
-            }
-            ActivityList.ItemsSource = _activitiesEdit;
+            LoadActivities();
             // The project itself is the DataContext, so XAML bindings read project properties
             // directly, while the activity list shows the separate collection.
             DataContext = managedProject;
@@ -76,14 +76,6 @@
             if (_activitiesEdit == null)
                 return;
 
-            // Entries are paired by index. This holds because the constructor added one entry per
-            // project activity in the same order.
-            for (int i = 0; i < _managedProject.Activities.Count; i++)
-            {
-                ActivityEx.AssignTo(_managedProject.Activities[i], _activitiesEdit[i].AuthorizedGroup);
-                _managedProject.Activities[i].ExecutionMode = _activitiesEdit[i].ExecutionMode;
-            }
-
             IManagedProjectService managedProjectService = ManagedProjectServiceFacade.LocalService;
             if (managedProjectService == null)
             {
@@ -92,8 +84,8 @@
                 return;
             }
 
-            // If the lock fails nothing is saved. The activity values copied above still stay on
-            // the in-memory project.
+            // If the lock fails nothing is saved, and the activities of the in-memory project
+            // keep their values. The pending changes stay in the list only.
             if (!managedProjectService.TryLockManagedProject(_managedProject, true))
             {
                 CMessageBox.Show(string.Format(Babl.GetString("ManagedProjectLockedError"), _managedProject.Name), Babl.GetString("Error"),
@@ -101,6 +93,8 @@
 
                 return;
             }
+
+            ApplyActivities();
 
             ProjectManager projectManager = ManagedProjectServiceFacade.ProjectManagerService.CurrentConfiguration;
             _managedProject.Touch();
@@ -121,8 +115,40 @@
         }
 
 
+        /// <summary>
+        /// Drops pending activity changes by showing the project's own values again. The counter
+        /// spinners are left alone, since BeginEdit reads the counters afresh.
+        /// </summary>
         public override void CancelEdit()
         {
+            LoadActivities();
+        }
+
+        /// <summary>
+        /// Fills the list with new copies of the project activities, in project order.
+        /// </summary>
+        private void LoadActivities()
+        {
+            _activitiesEdit = new ActivityCollection();
+            foreach (var activity in _managedProject.Activities)
+            {
+                _activitiesEdit.Add(new Activity(null, activity));
+            }
+            ActivityList.ItemsSource = _activitiesEdit;
+        }
+
+        /// <summary>
+        /// Copies the edited values back to the project activities.
+        /// </summary>
+        private void ApplyActivities()
+        {
+            // Entries are paired by index. This holds because LoadActivities added one entry per
+            // project activity in the same order.
+            for (int i = 0; i < _managedProject.Activities.Count; i++)
+            {
+                ActivityEx.AssignTo(_managedProject.Activities[i], _activitiesEdit[i].AuthorizedGroup);
+                _managedProject.Activities[i].ExecutionMode = _activitiesEdit[i].ExecutionMode;
+            }
         }
     }
 }
